A projectile that hits nothing flies on until it leaves the screen, so a short-range weapon cannot be built: every shot reaches as far as the camera sees. Let a projectile prefab carry an optional maximum flight distance. Once a shot has covered it, the shot should go back to the pool without dealing damage or exploding, and it should never overshoot the distance, even on a long tick. Each reuse starts with the full distance. Prefabs that set nothing must fly exactly as far as today. A negative distance counts as no limit, and the sanity check should warn about it.

Update_internal asks GameUtil.IsOutOfScreenDestroyable whether the projectile has left the screen and, if not, advances the position by speed times _dt along its forward axis. Nothing in that movement remembers how far the shot has already come. For a shot that meets no collider, leaving the screen is therefore the only thing in the tick that ends the flight, and a weapon's reach is really a property of the camera. A prefab can look different, but it cannot be short-ranged.

The missing piece is a distance budget. I want a public float on the component, next to speed, so that it can be set per prefab in the inspector, with 0 meaning no limit. Existing prefabs have no stored value for it and so take that 0. I also need a private running total of the distance flown. Spawning code such as BulletSwirl, which fetches the component and calls SetDamage and SetSpeed, needs no change.

A lifetime in seconds would be the obvious alternative, but it is the wrong unit here. Speed is set by callers, so one lifetime would give a different reach for each speed, and whoever tunes the weapon would have to redo the division every time. Measuring the straight-line distance from a remembered start point would also work, but it would count any outside repositioning of the object as flight. Summing the steps the projectile itself takes keeps the meaning simple.

Take a range of 10, speed 80 and ticks of 0.02. Each step is 1.6 units, so six ticks cover 9.6. Today the seventh tick moves on to 11.2 and the flight continues to the screen edge. With the limit, the seventh step is cut to 0.4, the shot stands at 10, and the eighth tick releases it. A single long tick of 0.5 shows why the cut matters: today it moves the shot 40 units, whereas with the limit it moves 10.

I release on the tick after the last step and not right after it. The final step can carry the projectile into a target, and the trigger contact for that position is probably only raised once physics has run. Releasing in the same call would switch the object off too early and make the end of the range harmless. The price is that the shot rests at its end point for one tick, which seems acceptable. The release itself uses the same PooledObjectManager call and early return as the off-screen case, so the pool and the trail should probably see nothing new. No damage or explosion code is involved in it.

The comparison on the following tick has to be reliable. If I added a shortened step to the total, rounding could leave it just under the limit, and the shot would creep on for another tick. Taking the minimum of the new total and the limit stores the limit itself in the last step, so the check with >= holds. Without a limit the total is not touched at all and the step is plain speed times _dt, the same distance as now apart from possible rounding in the last digit.

Because the object is pooled, the total must go back to zero in Reset, beside the disarmed flag; otherwise a reused projectile would vanish on its first tick. A negative limit fails the greater-than-zero tests and so behaves as unlimited. That is harmless but surely a typing mistake, so DoSanityCheck should log a warning and leave its result alone. A negative speed would make the total shrink and never reach the limit. I leave that case as it is, since speed is described as movement along forward.

Tests should pin the 10-unit case with its release on the eighth tick, the long tick that stops at exactly 10, a second flight after Reset that gets its full range, and a prefab with 0 that still moves 1.6 units per tick past any distance. One more should check that a negative value warns without turning the sanity result false.

@@ -27,6 +27,15 @@
         /// </summary>
         private float speed = 80.0f;
         /// <summary>
+        /// Distance in units the projectile may fly before it returns to the pool, without damage
+        /// or explosion. 0 means no limit, so only a contact or leaving the screen ends the flight.
+        /// </summary>
+        public float MaxRange = 0.0f;
+        /// <summary>
+        /// Units flown since the last Reset. It is only counted while MaxRange sets a limit.
+        /// </summary>
+        private float distanceTravelled = 0.0f;
+        /// <summary>
         /// Reset clears this for each reuse. While it is set, contacts still release the projectile
         /// but deal no damage and spawn no explosion.
         /// </summary>
@@ -103,6 +112,7 @@
         public void Reset()
         {
             this.disarmed = false;
+            this.distanceTravelled = 0.0f;
             ProjectileManager.Instance.Register(this);
         }
 
@@ -110,6 +120,13 @@
 
         public void Update_internal(float _dt)
         {
+            // An earlier tick used up the range. Releasing only now leaves the projectile at its
+            // end point for one tick, so a target standing right there can still be hit.
+            if (this.MaxRange > 0.0f && this.distanceTravelled >= this.MaxRange)
+            {
+                PooledObjectManager.Instance.ReleaseObject (gameObject);
+                return;
+            }
             // Leaving the screen returns the projectile to the pool and ends the tick before any
             // trail spawn or movement.
             if (GameUtil.IsOutOfScreenDestroyable(cachedCamera.Main, transform.position))
@@ -122,9 +139,18 @@
             {
                 this.trail = PooledObjectManager.Instance.GetObject(MissileTrail, transform.position, transform.rotation);
             }
+            float step = this.speed * _dt;
+            if (this.MaxRange > 0.0f)
+            {
+                // The last step is cut short so that the projectile stops exactly at its range.
+                // Storing the minimum makes the total equal MaxRange without rounding error.
+                float travelled = Mathf.Min(this.distanceTravelled + step, this.MaxRange);
+                step = travelled - this.distanceTravelled;
+                this.distanceTravelled = travelled;
+            }
             // Example: speed 80 and _dt 0.02 advance the projectile 1.6 units along its rotation's
-            // forward axis.
-            myTransform.position += transform.rotation * Vector3.forward * this.speed * _dt;
+            // forward axis, or less if MaxRange is reached before that.
+            myTransform.position += transform.rotation * Vector3.forward * step;
             if (trail)
             {
                 trail.transform.position = transform.position;
@@ -192,6 +218,11 @@
                     ret = false;
                 }
             }
+            // A negative range only logs a warning, because the flight treats it like no limit.
+            if (this.MaxRange < 0.0f)
+            {
+                Debug.LogWarning("Projectile MaxRange is negative and will be treated as no limit!", gameObject);
+            }
             return ret;
         }
         public PrefetchInfo[] RequiredPrefetchables
